The battle tests check that killing the last enemy wins and that losing the last techpriest is a defeat, but nothing checks that the battle goes on while one of either side still stands. A rule that ended the fight at the first casualty would pass both. Please cover the two missing halves: with two enemies, the first kill must leave the battle running and the second must win it; with two techpriests, losing one must pass the turn to the other instead of ending the battle. Existing checks should stay as they are.

The two end-of-battle tests are named for the last enemy and the last techpriest, and the word that matters in both names is "last". LosingTheLastTechpriestIsADefeat adds a single techpriest and a single warrior at (6, 6), so the last techpriest is also the first one to fall. KillingTheLastEnemyWinsAndLeavesTheBattleForTheExploration arms its techpriest with Blast, and its name promises the same thing for the enemy side. What needs pinning is the opposite case: a casualty that is not the last one must not end anything.

The gap is easy to put in concrete terms. Suppose the defeat rule were "any techpriest is dead" rather than "every techpriest is dead". With one techpriest in the squad, both rules give a defeat at the same moment, so the present defeat test cannot tell them apart. With two techpriests they differ: the wrong rule ends the battle at the first death, and the right one leaves it in progress. The enemy side has the same ambiguity whenever only one enemy stands in the room.

For the enemy side I put two warriors with 8 health in reach of the techpriest, one at (2, 2) and one at (2, 0). Blast deals 20 at range 3, so one hit is enough for each. After the first shot I check that the one at (2, 2) is dead, the other is not, the state is IN_PROGRESS, InBattle is true and the objective is not yet a success. Then the techpriest ends its turn, the turn number reaches 2, and the second shot must bring the VICTORY state. Going all the way to the victory matters, because otherwise a battle that never ends would satisfy the test too.

That second shot needs a small option in the Shoot helper. Today it always clicks cell (2, 2), whatever the caller wants. Two optional coordinates that default to 2 and 2 solve this: Shoot(tp, blast) still clicks (2, 2), while Shoot(tp, blast, 2, 0) clicks (2, 0). I prefer that to spelling out the skill click, the cell click and PlayStrike again in the new test, and to making the cell mandatory, which would force every present call to state a cell it does not care about. The helper's comment speaks of a fixed cell, so it has to change with it.

For the techpriest side I reuse the means of the neighbouring defeat test, a burn that deals 20 a turn against 12 health, put on only one of two techpriests. The survivor gets initiative 3, one below the other's 4, so that it should come after the burning one in the same full turn. When the burning techpriest ends its turn it dies, and the next player turn should belong to the survivor. I wait for that through Until, so a battle that wrongly ends makes the assertion fail instead of hanging the test.

The second techpriest is added to the squad directly in the test. Widening AddTechpriest is the other way, but that method also sets the techpriest field that tests deploy and read, and a second call would overwrite it. One test with a special need does not justify changing that. The header comment, however, says that every techpriest comes from AddTechpriest, which is no longer true, so it must say that a test wanting a second one adds it itself.

A few things rest on the engine and still have to be checked by running the tests. A fallen warrior probably stays down through the start of the next turn, which is what lets the second kill win. Warriors without skills or a mind probably just end their turns, so nobody else shoots in between. I take the units into variables before the first shot, so that the checks do not depend on looking up a dead unit afterwards.

What the tests should pin down is therefore the boundary on each side: one casualty out of two keeps the state at IN_PROGRESS, and on the enemy side the second casualty turns it into VICTORY. The defeat that follows the last techpriest already has its own test, so I do not repeat it with two of them.

@@ -3,7 +3,8 @@
  * loads the room and starts deployment, Deploy places squad units, and StartBattle begins the
  * turns. Each test then acts through clicks, turn ends and delays, and lets the engine play the
  * enemy turns. It checks the turn order, the cognition pool, the battle state and the mission
- * statistics. Every techpriest comes from AddTechpriest with 12 health and initiative 4, and
+ * statistics. AddTechpriest gives a test its techpriest, with 12 health and initiative 4; a test
+ * that needs a second one adds it to the squad itself.
  * Dispose prints the battle's distinct errors before tearing it down.
  */
 using System.Collections.Generic;
@@ -189,6 +190,35 @@
         }
 
         [Fact]
+        public void KillingOneOfTwoEnemiesLeavesTheBattleRunningUntilTheOtherFalls()
+        {
+            Skill blast = BattleBuilder.AttackSkill("Blast", 3f, 20, typeof(TaskSkillAttackSingleTargetPrepare), typeof(TaskSkillAttackSingleTargetExecute));
+            AddTechpriest(blast);
+            NecronDataBase warrior = battle.AddWarrior(BattleBuilder.UnitData<NecronDataBase>("Warrior", 8, 5, 3), 2, 2);
+            NecronDataBase other = battle.AddWarrior(BattleBuilder.UnitData<NecronDataBase>("Other", 8, 5, 3), 2, 0);
+            battle.Launch();
+            battle.Deploy(techpriest, 0, 0);
+            battle.StartBattle();
+            INodeControllable tp = BattleBuilder.Unit(techpriest);
+            INodeControllable killed = BattleBuilder.Unit(warrior);
+            INodeControllable standing = BattleBuilder.Unit(other);
+
+            Shoot(tp, blast);
+            Assert.True(((INodeDestroyable) killed).GetLife().IsDead());
+            Assert.False(((INodeDestroyable) standing).GetLife().IsDead());
+            Assert.Equal(BattleManager.STATE.IN_PROGRESS, BattleManager.battleData.state);
+            Assert.True(BattleManager.InBattle());
+            Assert.NotEqual(Objective.STATE.SUCCESS, battle.Objective.GetState());
+
+            // The fight goes on into the next full turn, where the second kill wins it.
+            battle.EndTurn();
+            Assert.Equal(2, battle.Turns.GetTurnNumber());
+            Shoot(tp, blast, 2, 0);
+            Assert.True(BattleBuilder.Until(() => CurrentTask() is TaskExploStartFromBattle));
+            Assert.Equal(BattleManager.STATE.VICTORY, BattleManager.battleData.state);
+        }
+
+        [Fact]
         public void KillingTheLastEnemyWinsAndLeavesTheBattleForTheExploration()
         {
             Skill blast = BattleBuilder.AttackSkill("Blast", 3f, 20, typeof(TaskSkillAttackSingleTargetPrepare), typeof(TaskSkillAttackSingleTargetExecute));
@@ -214,6 +244,29 @@
             Assert.False(SearchINodeControllableConstraints.Active(tp));
             // The battle's save data is cleared once the battle is left.
             Assert.Null(SaveManager.Get().dataBattle);
+        }
+
+        [Fact]
+        public void LosingOneOfTwoTechpriestsPassesTheTurnToTheOther()
+        {
+            AddTechpriest();
+            // Initiative 3 places the survivor after the burning techpriest in the turn order.
+            TechpriestDataBase survivor = battle.AddSquad<NodeTechpriest, TechpriestDataBase>(BattleBuilder.Techpriest("Survivor", health: 12, initiative: 3, skills: new Skill[0]));
+            battle.AddWarrior(BattleBuilder.UnitData<NecronDataBase>("Warrior", 8, 5, 3), 6, 6);
+            battle.Launch();
+            battle.Deploy(techpriest, 0, 0);
+            battle.Deploy(survivor, 1, 0);
+            INodeControllable tp = BattleBuilder.Unit(techpriest);
+            INodeControllable leader = BattleBuilder.Unit(survivor);
+            BattleBuilder.Run(new TaskINodeBuffableAdd((INodeBuffable) tp, new BuffBurn { damagePerTurn = 20, stopPercentChance = 0f, nbTurn = -1 }));
+            battle.StartBattle();
+
+            battle.EndTurn();
+            Assert.True(BattleBuilder.Until(() => battle.Current == leader));
+
+            Assert.True(((INodeDestroyable) tp).GetLife().IsDead());
+            Assert.Equal(BattleManager.STATE.IN_PROGRESS, BattleManager.battleData.state);
+            Assert.True(BattleManager.InBattle());
         }
 
         [Fact]
@@ -322,12 +375,12 @@
             Assert.Equal(1, ((NodeTechpriest) tp).data.statistics.statDodgeAttack);
         }
 
-        void Shoot(INodeControllable unit, Skill skill)
-        {
-            // Picks the skill, targets cell (2, 2), where the tests place the warrior, and plays
-            // the strike out.
+        void Shoot(INodeControllable unit, Skill skill, int x = 2, int y = 2)
+        {
+            // Picks the skill, targets the given cell, by default (2, 2), where the shooting tests
+            // place their first warrior, and plays the strike out.
             battle.ClickSkill(unit, skill);
-            battle.ClickCell(2, 2);
+            battle.ClickCell(x, y);
             BattleBuilder.PlayStrike(unit);
         }
 
